The finance cache carries code that does no work, and this hides its real rules. Instance creation keeps a second piece of state besides the instance itself. If the first construction throws, every later CreateInstance call hangs forever; it should try to build the cache again. The packet update spells out adding and replacing a record as separate cases although both store the same thing, and the kernel push reads two figures it never sends. Simplify all of this. Apart from that retry, results, log texts and the figures pushed to the kernel must stay as they are.

CreateInstance does all its work inside lock (_createLock), yet it also keeps _isCreating. The flag is meant to make a later caller wait until the instance exists. Because the flag is only touched under the lock, another thread cannot observe it while construction is running: it is still blocked at the lock statement. By the time it gets in, a successful constructor has already set _staticCache, so the while loop ends before its first sleep. In the normal case the flag and the loop therefore contribute nothing.

The one case where they do matter is a harmful one. Suppose the constructor throws on the first call. _isCreating is already true, _staticCache is still null, and the exception releases the lock. The second caller enters, sees the flag set and loops on Sleep(10) while holding _createLock. Nobody else can enter to assign _staticCache, so that caller never returns, and every caller after it blocks at the lock.

Without the flag, the null check on _staticCache under the lock is the whole rule. The first caller builds the instance and later callers find it set. After a failed construction the field is still null, so the next caller runs the constructor again and gets either an instance or the exception. This is the one difference a caller can notice, and I leave a short comment at the check so that nobody puts the flag back to guard against a second instance.

I considered Lazy<T> or a static initializer instead. A static initializer would turn a constructor failure into a permanent type initialization error, and Lazy<T> with a plain factory delegate caches the exception by default. Both would replace the hang with a different lasting failure, while the existing lock already gives the right behaviour with less code. One limit remains: if the constructor itself called CreateInstance on the same thread, today's code would hang and the simpler code would recurse. A constructor that asks for its own shared instance would be a mistake in either form, and probably nothing in it does so.

The loop in TryUpdateMemeory has three outcomes written as two nested conditions. An uncached code goes through netFinance and is stored. A cached code whose reportDate is -1 is removed and logged. Any other cached code is stored again through serverFinance. The first and third outcomes are the same indexer assignment, and the record that TryGetValue fetches is never read, because netFinance is either overwritten with p.Value or ignored. There are really two outcomes: remove a cached entry that is marked for deletion, or store what the server sent.

I express that as a single condition, this.Cache.ContainsKey(code) && serverFinance.reportDate == -1, with the store in the else branch. Testing only reportDate would be shorter but wrong, since an uncached code with -1 is stored today and must still be stored. Using the result of Remove in the condition would save a lookup, but it would bury the deletion inside a test, and I prefer to keep the removal visible next to its log message.

The order of the two operands matters as well. Today reportDate is read only for a code that is already cached. If FinanceInfo is a reference type and a packet held a null value for a new code, the present loop would store it without touching reportDate. With ContainsKey first, the short-circuit keeps exactly that behaviour, so the loop gains no new place to throw.

Take a cache that holds code 600000 and a packet with three items. Item 600000 with reportDate -1 takes the inner branch today and is removed and logged; under the new condition both operands are true, so the same removal and message follow. Item 600001, not cached and also with reportDate -1, is stored today through the first branch; now ContainsKey is false and the else branch stores it. Item 600002, cached with reportDate 20130331, is replaced in both forms.

In the kernel push, L = info.LTGB is overwritten by L = info.LTAB before anything uses it, and F = info.PARENTNETPROFITYLFR is overwritten by F = info.EPSQMTBY in the same way. Neither value reaches SetFieldData. I drop the two assignments but keep the numbered headings with a remark that the figure is not written to the kernel, so the gap reads as a fact and not as an oversight. Starting to push them would change what the kernel holds, which is a separate decision. I also keep the L and F temporaries for the other figures, because their declared types probably select the SetFieldData overload.

A test should pin the three packet cases above, above all the uncached code with -1, since that is the one a careless simplification would break. For creation, two calls should return the same object. A construction that fails once should be followed by a call that returns or throws promptly, though this probably needs a way to make the constructor fail on purpose.

@@ -18,12 +18,6 @@
 public class FinanceStaticCache : StaticCacheBase<FinanceInfo, FinanceInfo, ResIncrementFinanceOrgDataPacket>
 {
     /// <summary>
-    /// Set by the first caller. A later caller then waits on the lock below until the instance
-    /// exists, instead of building a second one.
-    /// </summary>
-    private static bool _isCreating = false;
-
-    /// <summary>
     /// Guards instance creation, and the constructor runs while this lock is held.
     /// </summary>
     private static readonly object _createLock = new object();
@@ -37,15 +31,8 @@
     {
         lock (_createLock)
         {
-            if (_isCreating)
-            {
-                while (_staticCache == null)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
-            }
-            _isCreating = true;
-
+            // The lock alone prevents a second instance. If the constructor throws, _staticCache
+            // stays null and the next caller tries again.
             if (_staticCache == null)
             {
                 _staticCache = new FinanceStaticCache();
@@ -107,37 +94,26 @@
             // already moved on even when a later step throws.
             this.LocalVersion = packet.Version;
 
-            FinanceInfo netFinance;
-
             foreach(KeyValuePair<int, FinanceInfo> p in packet.DictUpdateItems)
             {
                 int code = p.Key;
-
-                // Only codes already cached are tested for deletion. A code not yet present is
-                // stored as sent, whatever its reportDate holds.
-                if(!this.Cache.TryGetValue(code, out netFinance))
+                FinanceInfo serverFinance = p.Value;
+
+                // A reportDate of -1 from the server marks an existing entry for removal. Only
+                // codes already cached are tested for it. A code not yet present is stored as
+                // sent, whatever its reportDate holds.
+                if(this.Cache.ContainsKey(code) && serverFinance.reportDate == -1)
                 {
-                    //不存在该Key，增加
-                    netFinance = p.Value;
-                    this.Cache[code] = netFinance;
+                    //存在该Key，且标记为删除
+                    this.Cache.Remove(code);
+
+                    string temp = string.Format("{0} 删除财务数据！( Code:{1})", Flag, code);
+                    LogUtilities.LogMessage(temp);
                 }
                 else
                 {
-                    //存在该Key，判断是否是删除
-                    FinanceInfo serverFinance = p.Value;
-
-                    // A reportDate of -1 from the server marks an existing entry for removal.
-                    if(serverFinance.reportDate == -1)
-                    {
-                        this.Cache.Remove(code);
-
-                        string temp = string.Format("{0} 删除财务数据！( Code:{1})", Flag, code);
-                        LogUtilities.LogMessage(temp);
-                    }
-                    else
-                    {
-                        this.Cache[code] = serverFinance;
-                    }
+                    //增加或替换
+                    this.Cache[code] = serverFinance;
                 }
             }
 
@@ -199,8 +175,7 @@
                 L = info.ZGB;
                 DllImportHelper.SetFieldData(code, FieldIndex.ZGB, L);
 
-                //[2]流通股本
-                L = info.LTGB;
+                //[2]流通股本（不写入Kernel）
 
                 //[3]流通A股
                 L = info.LTAB; 
@@ -246,8 +221,7 @@
                 F = info.CAPITALRESERVE;
                 DllImportHelper.SetFieldData(code, FieldIndex.CapRes, F);
 
-                //[15]归属于母公司股东的净利润同比增长
-                F = info.PARENTNETPROFITYLFR;
+                //[15]归属于母公司股东的净利润同比增长（不写入Kernel）
 
                 //[16]每股收益（全面摊薄）
                 F = info.EPSQMTBY;
